The tests for the stock summary and the opening-stock list each spell out how a search is run. The opening-stock list has a shared way to browse. The summary tests set the search text and date and press the button by hand, and the check for the "nothing found" message is written out once per window. That makes it hard to see which goods number and day a step really asks for, and any change to how searching works has to be repeated. Please have searches expressed the same way for both windows, with every existing check, value and expected message kept.

Searching in these tests is usually the same gesture: put a text in SoTxt, set one or two dates, click the browse button, read a grid. Browse already captures that for the opening-stock list, with stardate, enddate and the Sdgv grid. The summary window has no counterpart, so its tests fetch SoTxt, SoDate and Dtl themselves and click in between.

The cost shows most in LibSum_ShowsStockHeldAtEndOfTheDate_DayBeforeAnyStockGivesMessage. It keeps a date picker in a local variable and moves it three times, each time followed by a click. The goods number is entered once at the top and stays in the box, so the later steps depend on state set well before them. To understand the step that expects 7, I have to look back for the text and remember that dtl is a live grid that the click refills.

The second repetition is the empty result. That same test and StockInitial_Browse_FiltersByGoodsTextAndOpeningDate both wrap a search in Ui.Answer with DialogResult.OK and then look for 未查询到条件的数据 among the messages. The wording and the way of answering the box are identical; only the search inside differs. That belongs in one place, taking the search as an argument.

So I want one small method, Search, holding the part common to both windows: set SoTxt, click browse, return the grid whose name it is given. Browse keeps its signature and sets its two dates before handing over to Search with Sdgv. A new BrowseSum does the same for the summary with SoDate and Dtl. AssertNothingFound runs any search, answers the box with OK and checks the message. Existing calls to Browse need no change, since parameters and return value are the same.

I could have stretched Browse to serve both windows, but it takes a from and a to date while the summary has a single SoDate. A shared signature would need control names or a meaningless second date at every call, which reads worse than two thin methods. I also considered leaving Browse alone and only writing a summary twin, but the text, click and grid steps would then exist twice, which is the awkwardness I am trying to remove.

LibSum_Down_ExportsTheSummary_EmptyGridIsRefused needs some care. It enters 9102 and clicks browse without touching SoDate, so it runs with whatever date the window opens with. Sending it through BrowseSum with today's date would probably give the same stock, but it would quietly stop exercising the untouched date. It therefore calls Search directly with Dtl and leaves the picker alone. The earlier half of that test, where an export of the empty grid is refused, stays a plain click on down, because it is not a search.

The order of two setup steps changes. Today Browse writes the text first and the dates second; afterwards the dates are set first and the text follows inside Search. The summary test moves the same way. This would only matter if changing a picker started a search by itself, which is probably not the case since every search here goes through the button. In either order the click comes last, when text and dates are all in place, so the search that is checked sees the same input.

Take goods 9101 with the date 2001-03-31. At present the test writes 9101 to SoTxt, sets the picker, clicks, and finds one row with QTY 10 in Dtl. With BrowseSum the picker gets 2001-03-31, SoTxt gets 9101, the click follows, and the returned Dtl is asserted on in the same way. For DateTime.Today the text is simply written again with the same value, and the check for 7 stays. For 2001-02-28 the search goes through AssertNothingFound, which still demands the no-data message.

On the opening-stock side, 9106 searched from 2004-07-01 to 2004-07-31 is the matching example. Now the test collects the messages into seen and inspects them; afterwards the same Browse call with the same dates is handed to AssertNothingFound, which performs the same inspection. If the message does not appear, Assert.Contains fails just as before, only one call deeper, and the stack trace still leads back to the test that ran the search.

No new test is needed, because the change is entirely in how existing ones are phrased. What has to stay pinned is what they pin now: 10 at the end of March 2001, 7 today, the message for the day before any stock, the message for 9106 in July 2004, and 9102 in the exported summary. I keep each of those assertions with its value. The locals date and seen disappear from the summary test because nothing there uses them any more, while dtl is reassigned from each search so that every assertion visibly follows the search it belongs to.

@@ -79,13 +79,34 @@
             return g;
         }
 
+        // the search both windows share: text typed, browse clicked; returns the grid of that name
+        private static DataGridView Search(Form form, string soTxt, string grid)
+        {
+            Ui.Get<TextBox>(form, "SoTxt").Text = soTxt;
+            Click(form, "browse");
+            return Ui.Get<DataGridView>(form, grid);
+        }
+
+        // StockInitial_V: the opening-stock lines dated from..to
         private static DataGridView Browse(Form list, string soTxt, DateTime from, DateTime to)
         {
-            Ui.Get<TextBox>(list, "SoTxt").Text = soTxt;
             Ui.Get<DateTimePicker>(list, "stardate").Value = from;
             Ui.Get<DateTimePicker>(list, "enddate").Value = to;
-            Click(list, "browse");
-            return Ui.Get<DataGridView>(list, "Sdgv");
+            return Search(list, soTxt, "Sdgv");
+        }
+
+        // LibSum_V: the stock held at the end of date
+        private static DataGridView BrowseSum(Form form, string soTxt, DateTime date)
+        {
+            Ui.Get<DateTimePicker>(form, "SoDate").Value = date;
+            return Search(form, soTxt, "Dtl");
+        }
+
+        // a search in either window that must end in the no-data message
+        private static void AssertNothingFound(Action browse)
+        {
+            var seen = Ui.Answer(DialogResult.OK, () => browse());
+            Assert.Contains(seen, s => s.Contains("未查询到条件的数据"));
         }
 
         private static ISheet Export(Form form)
@@ -107,23 +128,16 @@
             DbHelper.ExecuteSql("insert into Base_Lot (CompanyId, StoreId, GoodsId, GoodsNo, LotCode, BtNo, Qty, CostPrice, BuType, InDate)"
                 + " values (1, 1, " + g + ", '9101', 'L1', 'B1', 10, 8, 1, '2001-03-01'); update Base_Lot set Qty = 7 where GoodsId = " + g);
             Form form = Open("LibSum_V");
-            Ui.Get<TextBox>(form, "SoTxt").Text = "9101";
-            DateTimePicker date = Ui.Get<DateTimePicker>(form, "SoDate");
-            DataGridView dtl = Ui.Get<DataGridView>(form, "Dtl");
-            date.Value = new DateTime(2001, 3, 31);
-            Click(form, "browse");
+            DataGridView dtl = BrowseSum(form, "9101", new DateTime(2001, 3, 31));
             Assert.Equal(1, dtl.Rows.Count);
             Assert.Equal("商品ID", dtl.Columns["goodsid"].HeaderText);
             Assert.Equal(10m, dtl.Rows[0].Cells["QTY"].Value);
             // Cost money is 10 × cost 8 = 80. The margin money is 10 × (13.5 sale - 8 cost) = 55.
             Assert.Equal(80m, dtl.Rows[0].Cells["CostMoney"].Value);
             Assert.Contains("库存毛利金额：55", Ui.Get<ToolStripStatusLabel>(form, "SumDtl").Text);
-            date.Value = DateTime.Today;
-            Click(form, "browse");
+            dtl = BrowseSum(form, "9101", DateTime.Today);
             Assert.Equal(7m, dtl.Rows[0].Cells["QTY"].Value);
-            date.Value = new DateTime(2001, 2, 28);
-            var seen = Ui.Answer(DialogResult.OK, () => Click(form, "browse"));
-            Assert.Contains(seen, s => s.Contains("未查询到条件的数据"));
+            AssertNothingFound(() => BrowseSum(form, "9101", new DateTime(2001, 2, 28)));
         }
 
         [Fact]
@@ -134,8 +148,8 @@
             // Before any browse the grid is empty, so the export is refused.
             var seen = Ui.Answer(DialogResult.OK, () => Click(form, "down"));
             Assert.Contains(seen, s => s.Contains("当前没有数据可以导出！"));
-            Ui.Get<TextBox>(form, "SoTxt").Text = "9102";
-            Click(form, "browse");
+            // The date stays as the window opens with it.
+            Search(form, "9102", "Dtl");
             ISheet sheet = Export(form);
             // Column 1 holds the goods-number caption and value.
             Assert.Equal("商品编号", sheet.GetRow(0).GetCell(1).StringCellValue);
@@ -235,8 +249,7 @@
             Assert.Equal("期初数量", sdgv.Columns["goodsqty"].HeaderText);
             Assert.Contains("结果行数：2  商品数量： 7", Ui.Get<ToolStripStatusLabel>(list, "SumDtl").Text);
             // 9106 exists, but it has no line in that month.
-            var seen = Ui.Answer(DialogResult.OK, () => Browse(list, "9106", new DateTime(2004, 7, 1), new DateTime(2004, 7, 31)));
-            Assert.Contains(seen, s => s.Contains("未查询到条件的数据"));
+            AssertNothingFound(() => Browse(list, "9106", new DateTime(2004, 7, 1), new DateTime(2004, 7, 31)));
         }
 
         [Fact]
